The design navigation and browser toggles on the ribbon do not stay in step with the application. Their pressed state is only worked out when something happens to read it, and nothing tells the ribbon when the mode or the browser actually changes. If either one is switched from the command line or from elsewhere, the toggle can keep showing the old state. The construction line toggle already gets change notifications. These two toggles should get them too: they should update on their own, show the right state from the start, and raise a notification only when the state really changes.

Right now the two toggles in question, DesignNavigationRibbonToggleButton and MechanicalBrowserRibbonToggleButton, override IsPressed with a getter that does the work on every read. It fetches Structure.Instance() or MechanicalBrowser.Instance() and returns false if that is null. Otherwise it writes InDesignNavigationMode() or IsDisplayed() back through the setter and returns base.IsPressed. The file header says this plainly: these toggles "compute IsPressed each time it is read". The construction line toggle is handled differently. It is driven by a source that polls on each application idle and raises IsRayMode only when the value differs from the last one seen. The toggle mirrors that value into IsPressed and then calls NotifyPropertyChanged("IsPressed").

This is a real gap. A computed getter is only correct when someone asks. A binding asks when it is told the property changed, and nothing here ever tells it. If the browser is hidden by a command, or design navigation is entered from a palette, neither toggle raises anything. The ribbon keeps its last rendered state until something else happens to re-read the property. There is also a smaller problem: the getter calls the setter while it is being read, so every read of IsPressed has a side effect.

I want these two toggles to work the way the construction toggle already does. Each gets an observable source that hooks Application.Idle when it is first created. The source caches the last value it read and raises PropertyChanged only on a difference. Each toggle subscribes in OnInitialized, unsubscribes in OnUninitialized, and on each notification copies the value into IsPressed and calls NotifyPropertyChanged("IsPressed"). Since the state is now pushed from outside, the IsPressed overrides are no longer needed and go away. The base property simply holds what the last notification put there.

The code offers two other options, and I am not taking either. The first is to keep the computed getters and just call NotifyPropertyChanged("IsPressed") from somewhere. That would still need a trigger to know when to call it, and that trigger is exactly the idle polling the construction source already has. The second is to fold all three states into ObservableConstructionLineModeSource. That class is named for and tested against the construction line mode. It is used directly as a singleton with IsRayMode and PropertyChanged. ObservableConstructionLineImageSource also listens to it and turns any IsRayMode change into an Images change. Adding unrelated properties there would tangle that flow. So I am adding two small sources, ObservableDesignNavigationModeSource and ObservableMechanicalBrowserSource, following the same shape, and leaving the construction source untouched.

The new sources copy the careful part of the idle handler. The previous cached value must be taken before the property getter runs, because the getter overwrites the cache. The comparison then reads the getter first, so the cache is refreshed on every pass even when nobody is subscribed. Like the construction source, the handler returns early when MdiActiveDocument is null. With no open document there is nothing useful to poll.

The one place I deliberately depart from the construction source is the missing-instance case. IsRayMode returns the last cached value when ConstructionLineMode.Instance() is null. The toggles I am replacing returned false when Structure.Instance() or MechanicalBrowser.Instance() was null. To keep what users see the same, the new getters store false in that case: the cache becomes the result of checking that the instance is not null and that the mode, or the display state, is on. So the visible state with no instance is still false. The only difference is that the toggle is now told about the drop to false instead of silently reporting it on the next read.

Initial state needs attention. If a toggle only learned its state from change events, one created while the browser is already showing would sit unpressed until the state flipped. In OnInitialized I therefore assign IsPressed from the source once and call NotifyPropertyChanged("IsPressed"), after subscribing and before calling the base method. Reading Instance there also creates the source on first use, which attaches the idle polling. The construction toggle relies on the same thing and says so in its comment.

The toggle handlers follow the same pattern. They cast the sender to the expected source type and ignore any other sender. Then they read the property again instead of trusting the event arguments. This re-read goes through the getter and refreshes the cache once more. That is harmless, because the value can only match what was just compared, or be even more current.

Here is how the browser toggle behaves today. Suppose MechanicalBrowser.Instance() exists, IsDisplayed() is false, and the ribbon has drawn the toggle unpressed. A command then shows the browser. Nothing is raised, and the toggle stays unpressed on screen until the ribbon happens to read IsPressed again. When it does, the getter returns true, but only as a side effect of being asked.

The same scenario under the new code goes like this. At initialization the source is created and its cache is false. The toggle is assigned false and notifies. The browser is then shown. On the next idle pass the previous value is false and IsDisplayed reads true, so one IsDisplayed change is raised. The toggle sets IsPressed to true and notifies, and the ribbon redraws it pressed. On the following pass both values are true and nothing is raised. Design navigation goes through the same sequence with InDesignNavigationMode() and the IsInDesignNavigationMode notification.

One behaviour changes, and a caller could notice it. Reading IsPressed on these toggles no longer queries the application live. It returns the value stored by initialization or by the last notification, so it can lag a real change by at most one idle pass while a document is open. That is the same guarantee the construction toggle has always had. I think it is the better contract for a bound property: reads become free of side effects, and changes are announced instead of discovered.

Cleanup has the same lifetime as the construction toggle. Each toggle removes its handler in OnUninitialized after calling the base method, so an uninitialized button is not kept alive by the singleton's event. The sources stay attached to Application.Idle for the life of the process, just like the construction source. They are singletons created on demand, and their polling cost is one instance lookup and one boolean read per idle pass.

The file header comment currently describes the computed-on-read approach, which would no longer be true. I am rewriting its last sentence to say that these toggles now follow the same pattern through the two new sources. Nothing about ObservableConstructionLineModeSource, ObservableConstructionLineImageSource or ConstructionLineImageSource changes. The existing tests still get a false IsRayMode from a fresh instance and can still attach and detach handlers.

Tests for the new sources should mirror the construction ones. A fresh Instance should report false when no Structure or MechanicalBrowser exists. A handler should be attachable and detachable on PropertyChanged. Where the host allows driving idle, a test should check that an unchanged state raises nothing and that a single flip raises exactly one notification. It should also check that a toggle initialized while the state is already on comes up pressed without waiting for a change.

@@ -5,7 +5,9 @@
  * ConstructionLineModeRibbonToggleButton mirrors that value into IsPressed, and
  * ObservableConstructionLineImageSource forwards it, together with theme changes, as an Images
  * change. ConstructionLineImageSource then rewrites image keys with an _R suffix in ray mode. The
- * design navigation and browser toggles instead compute IsPressed each time it is read.
+ * design navigation and browser toggles follow the same pattern: ObservableDesignNavigationModeSource
+ * and ObservableMechanicalBrowserSource poll on idle, raise only when the value they read differs
+ * from the last one seen, and each toggle mirrors its source into IsPressed.
  */
 using System;
 using System.Linq;
@@ -236,73 +238,218 @@
         {
         }
 
-        public override bool IsPressed
-        {
-            get
-            {
-                // IsPressed is computed on every read. With no Structure instance it reports false
-                // without changing the stored value; otherwise it stores InDesignNavigationMode()
-                // through the setter and returns it.
+        protected override void OnInitialized(object sender, EventArgs e)
+        {
+            // Reading Instance here also creates the mode source on first use, which is what
+            // attaches its idle polling. The current state is taken once right away so the button
+            // does not wait for the first change to show it.
+            ObservableDesignNavigationModeSource.Instance.PropertyChanged += NotifyDesignNavigationModeChanged;
+            this.IsPressed = ObservableDesignNavigationModeSource.Instance.IsInDesignNavigationMode;
+            NotifyPropertyChanged("IsPressed");
+
+            base.OnInitialized(sender, e);
+        }
+
+        protected override void OnUninitialized(object sender, EventArgs e)
+        {
+            base.OnUninitialized(sender, e);
+
+            ObservableDesignNavigationModeSource.Instance.PropertyChanged -= NotifyDesignNavigationModeChanged;
+        }
+
+        protected override string MenuMacroID
+        {
+            get
+            {
+                return "amid_amsnavmode";
+            }
+        }
+
+        protected void NotifyDesignNavigationModeChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var eco = sender as ObservableDesignNavigationModeSource;
+
+            if (null != eco)
+            {
+                // Senders other than the mode source are ignored; the explicit IsPressed
+                // notification lets bindings see the new pressed state.
+                this.IsPressed = eco.IsInDesignNavigationMode;
+
+                NotifyPropertyChanged("IsPressed");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Design navigation mode source polled on application idle.
+    /// </summary>
+    public class ObservableDesignNavigationModeSource : INotifyPropertyChanged
+    {
+        private ObservableDesignNavigationModeSource()
+            : base()
+        {
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OnApplicationIdle;
+        }
+
+        public static ObservableDesignNavigationModeSource Instance
+        {
+            get
+            {
+                if (null == mInstance)
+                    mInstance = new ObservableDesignNavigationModeSource();
+
+                return mInstance;
+            }
+        }
+
+        public bool IsInDesignNavigationMode
+        {
+            get
+            {
+                // With no Structure instance the mode reports false, as the toggle always has;
+                // every read also overwrites the cache.
                 Structure eco = Structure.Instance();
 
-                if (null == eco)
-                    return false;
-
-                this.IsPressed = eco.InDesignNavigationMode();
-
-                return base.IsPressed;
-            }
-            set
-            {
-                base.IsPressed = value;
-            }
+                mIsInDesignNavigationMode = (null != eco) && eco.InDesignNavigationMode();
+
+                return mIsInDesignNavigationMode;
+            }
+        }
+
+        /// <summary>
+        /// The previous value is copied before the getter runs, because the getter overwrites the
+        /// cache; one event is raised per change and none while the mode stays the same.
+        /// </summary>
+        protected void OnApplicationIdle(object sender, EventArgs e)
+        {
+            Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (null == acDoc)
+            {
+                return;
+            }
+
+            bool previousMode = mIsInDesignNavigationMode;
+
+            if ((previousMode != this.IsInDesignNavigationMode) && (PropertyChanged != null))
+                PropertyChanged(this, new PropertyChangedEventArgs("IsInDesignNavigationMode"));
+        }
+
+        private bool mIsInDesignNavigationMode = false;
+        private static ObservableDesignNavigationModeSource mInstance;
+
+        /// <summary>
+        /// 모드 변경시 발생하는 이벤트
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+    }
+
+    /// <summary>
+    /// 사고전개도(browser)
+    /// </summary>
+    public class MechanicalBrowserRibbonToggleButton : RibbonToggleButton
+    {
+        public MechanicalBrowserRibbonToggleButton() : base()
+        {
+        }
+
+        protected override void OnInitialized(object sender, EventArgs e)
+        {
+            // Same pattern as the design navigation toggle, using whether the browser is
+            // displayed.
+            ObservableMechanicalBrowserSource.Instance.PropertyChanged += NotifyBrowserDisplayChanged;
+            this.IsPressed = ObservableMechanicalBrowserSource.Instance.IsDisplayed;
+            NotifyPropertyChanged("IsPressed");
+
+            base.OnInitialized(sender, e);
+        }
+
+        protected override void OnUninitialized(object sender, EventArgs e)
+        {
+            base.OnUninitialized(sender, e);
+
+            ObservableMechanicalBrowserSource.Instance.PropertyChanged -= NotifyBrowserDisplayChanged;
         }
 
         protected override string MenuMacroID
         {
             get
             {
-                return "amid_amsnavmode";
-            }
-        }
-    }
-
-    /// <summary>
-    /// 사고전개도(browser)
-    /// </summary>
-    public class MechanicalBrowserRibbonToggleButton : RibbonToggleButton
-    {
-        public MechanicalBrowserRibbonToggleButton() : base()
-        {
-        }
-
-        public override bool IsPressed
-        {
-            get
-            {
-                // Same pattern as the design navigation toggle, using whether the browser is
-                // displayed.
+                return "amid_ambrowser";
+            }
+        }
+
+        protected void NotifyBrowserDisplayChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var eco = sender as ObservableMechanicalBrowserSource;
+
+            if (null != eco)
+            {
+                this.IsPressed = eco.IsDisplayed;
+
+                NotifyPropertyChanged("IsPressed");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Browser display state source polled on application idle.
+    /// </summary>
+    public class ObservableMechanicalBrowserSource : INotifyPropertyChanged
+    {
+        private ObservableMechanicalBrowserSource()
+            : base()
+        {
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.Idle += OnApplicationIdle;
+        }
+
+        public static ObservableMechanicalBrowserSource Instance
+        {
+            get
+            {
+                if (null == mInstance)
+                    mInstance = new ObservableMechanicalBrowserSource();
+
+                return mInstance;
+            }
+        }
+
+        public bool IsDisplayed
+        {
+            get
+            {
+                // With no MechanicalBrowser instance the browser reports hidden, as the toggle
+                // always has; every read also overwrites the cache.
                 MechanicalBrowser eco = MechanicalBrowser.Instance();
 
-                if (null == eco)
-                    return false;
-
-                this.IsPressed = eco.IsDisplayed();
-
-                return base.IsPressed;
-            }
-            set
-            {
-                base.IsPressed = value;
-            }
-        }
-
-        protected override string MenuMacroID
-        {
-            get
-            {
-                return "amid_ambrowser";
-            }
-        }
+                mIsDisplayed = (null != eco) && eco.IsDisplayed();
+
+                return mIsDisplayed;
+            }
+        }
+
+        /// <summary>
+        /// Same change detection as the design navigation source.
+        /// </summary>
+        protected void OnApplicationIdle(object sender, EventArgs e)
+        {
+            Document acDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (null == acDoc)
+            {
+                return;
+            }
+
+            bool previousDisplayed = mIsDisplayed;
+
+            if ((previousDisplayed != this.IsDisplayed) && (PropertyChanged != null))
+                PropertyChanged(this, new PropertyChangedEventArgs("IsDisplayed"));
+        }
+
+        private bool mIsDisplayed = false;
+        private static ObservableMechanicalBrowserSource mInstance;
+
+        /// <summary>
+        /// 표시 상태 변경시 발생하는 이벤트
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
     }
 }
